The interactive pager of `pathman list` shows bare paths with nothing to say where each one sits in PATH. When paging through a long PATH, or through the stale subset, there is no way to tell that an entry is, say, the 17th. Yet that position is exactly what matters when deciding which directory shadows which. Please add a way to switch position numbers on and off while paging. The numbers should be each entry's real place in PATH, even when only stale entries are listed. The footer should mention the new key. Plain, non-interactive output stays unchanged.

Today the pager builds each row from `entries[page * rows + row]`, or an empty string past the end. The raw path goes straight to `screen.AppendLine`. The header carries the page number and page count and nothing else. On the third page of a 45-entry PATH in a 25-line window there are 20 rows per page. The first row there is the 41st entry, but the user has to count to know that. Position is the whole point of PATH ordering, so the pager should be able to show it.

There is a second problem behind the first. When `--stale` is given, `entries` is replaced by a fresh array of only the stale paths. After that, the index into `entries` no longer matches the position in PATH. Numbering rows by array index would show stale entries at positions 3 and 17 as 1 and 2, which is misleading. So I keep a parallel `numbers` array of one-based PATH positions. It is filled as 1..n right after `ReadEntries`. The stale filter then collects the matching numbers next to the matching paths, in a second list. The `foreach` over entries becomes an indexed `for` so both lists can be fed from the same index. Finally `numbers` is reassigned with `entries`. The empty-PATH and no-stale returns are untouched, and so is the non-interactive `string.Join` path, because `numbers` is only read in the stale filter and the pager.

I considered recovering positions later with `Array.IndexOf` against the original array. PATH can contain duplicates, though, and `IndexOf` would give the first copy's position for every duplicate. Carrying the numbers through the filter avoids that.

For the toggle I use a key rather than a command-line option. The options are read by name through `parseResult.GetValue`, and the command's option set is probably defined where the command is built. A key needs nothing outside this action and fits the pager, which already redraws on every pass. A `numbered` flag starts false, so the default screen looks exactly as it does now. A new `case ConsoleKey.N` flips it without touching `page`, and the loop then redraws. The footer gains `[N] Numbers` between the Home/End hint and the quit hint.

To keep paths lined up in a column, the number is right-aligned with `PadLeft` to the width of the largest number shown. Because `numbers` is ascending, that is `numbers[^1]`. That line sits after the redirect check, and by then `entries` is known to be non-empty, so the index is safe. The width is computed once before the loop, since it depends only on the entries, not the window size. Two spaces separate the number from the path. I build the row with string interpolation instead of the stackalloc header buffer, because a path has no bounded length.

The filler rows past the last entry must stay blank, so the prefix is only applied when `index < entries.Length`. Otherwise the short last page would show numbers with no paths. The existing comment about filler rows stays true. I also hoist `page * rows + row` into a local, since it is now used four times.

Take the 45-entry PATH and 25-line window again. With numbering off, page 3 shows the same rows as now, the 41st through 45th paths followed by blank lines. After N, the width is 2, and the first row reads "41  " followed by the path. Now take `--stale` where only entries 3 and 17 are stale. With numbering on, the pager shows " 3  " and "17  " before the two paths, with the width taken from 17. The old array-index approach would have shown 1 and 2.

A test should check several things. The stale filter keeps original positions, including when the same path appears twice. The width follows the largest shown number. Blank filler rows get no prefix. Toggling N leaves the current page alone. Non-interactive output is byte-for-byte what it is today, with no numbers.

@@ -20,6 +20,14 @@
 		var interactive = parseResult.GetValue<bool>("--interactive");
 		var stale = parseResult.GetValue<bool>("--stale");
 		var entries = PathVariable.ReadEntries(Program.GetScope(parseResult));
+		// One-based position of each entry in the PATH as read, carried alongside entries so the
+		// stale filter below does not renumber what is left.
+		var numbers = new int[entries.Length];
+
+		for (var index = 0; index < numbers.Length; index++)
+		{
+			numbers[index] = index + 1;
+		}
 
 		if (entries.Length == 0)
 		{
@@ -31,12 +39,14 @@
 		if (stale)
 		{
 			var staleEntries = new List<string>();
+			var staleNumbers = new List<int>();
 
-			foreach (var entry in entries)
+			for (var index = 0; index < entries.Length; index++)
 			{
-				if (PathVariable.IsStale(entry, PruneTarget.All))
+				if (PathVariable.IsStale(entries[index], PruneTarget.All))
 				{
-					staleEntries.Add(entry);
+					staleEntries.Add(entries[index]);
+					staleNumbers.Add(numbers[index]);
 				}
 			}
 
@@ -48,6 +58,7 @@
 			}
 
 			entries = staleEntries.ToArray();
+			numbers = staleNumbers.ToArray();
 		}
 
 		if (!interactive)
@@ -65,6 +76,9 @@
 		}
 
 		var page = 0;
+		var numbered = false;
+		// numbers is ascending and entries is not empty here, so the last number is the widest.
+		var numberWidth = numbers[^1].ToString().Length;
 		Span<char> header = stackalloc char[64];
 		using var screen = new ConsoleFrameRenderer();
 
@@ -88,12 +102,21 @@
 			{
 				// Rows past the last entry are filled with empty lines, so a short last page still
 				// covers the whole area.
-				var entry = (page * rows + row) < entries.Length ? entries[page * rows + row] : string.Empty;
+				var index = page * rows + row;
+				var entry = index < entries.Length ? entries[index] : string.Empty;
+
+				// Numbers give each entry's position in the PATH, right-aligned to the widest one;
+				// the filler rows stay blank.
+				if (numbered && index < entries.Length)
+				{
+					entry = $"{numbers[index].ToString().PadLeft(numberWidth)}  {entry}";
+				}
+
 				screen.AppendLine(entry.AsSpan());
 			}
 
 			screen.AppendLine(string.Empty.AsSpan());
-			screen.AppendLine("[Up/Down] Page  [Home/End] First/Last  [Q] Quit".AsSpan());
+			screen.AppendLine("[Up/Down] Page  [Home/End] First/Last  [N] Numbers  [Q] Quit".AsSpan());
 
 			screen.Draw();
 
@@ -128,6 +151,11 @@
 
 					break;
 
+				case ConsoleKey.N:
+					numbered = !numbered;
+
+					break;
+
 				case ConsoleKey.Q or ConsoleKey.Escape:
 					Console.WriteLine();
 
